The PTBALBAT table description spells out every column's start and end position by hand, along with the record size, the column and index counts and the position of the primary index. Widening one column, or adding one, means recalculating every later number, and a missed one leaves a description that contradicts itself without any error. Rework the definition so that a column is described only by its name, type, precision and width, and everything that follows from the column and index entries stays consistent by itself. The description callers receive today must keep exactly the same values.

The constructor describes the table as literal numbers. Each column record carries siColId, lBegPos, lEndPos and lMaxLen, yet only the width is independent information. The id is the column's place in the list, the end is the start plus the width, and the start is the previous end plus 2. The comment above the list says as much, and warns that changing a width shifts every later column. That warning is the problem: the rule lives in prose, and the person editing the file has to apply it.

The table record repeats the pattern. Its lRecSize of 53 is the last lEndPos plus 2, siNumCol and siNumIdx are the list counts, and siPrimaryIdx is the zero-based position of PTBALBAT_PRIMARY. Again a comment explains how each number is obtained, and nothing ties the numbers to the lists they describe.

Suppose Method has to grow from 11 to 20 bytes. If I change only its lMaxLen in the present list, Method still claims to end at 31, AsAtDate still begins at 33 and lRecSize stays 53, so the record contradicts itself. Doing it properly means touching seven numbers: lMaxLen and lEndPos of Method, both positions of AsAtDate, both positions of Mode, and lRecSize. With the positions derived, I change the one width, and Method runs from 20 to 40, AsAtDate from 42 to 50, Mode from 52 to 60, and the record size becomes 62.

I put the spacing rule into a small private helper that appends one column and returns where the next one begins. The constructor threads that position through five calls. The returned value already includes the two-byte gap, so after the last column it is exactly the record size, and no separate formula is needed. The gap itself becomes a named constant, since it is the one number the whole layout rests on. The id comes from the list's count before the new column goes in, plus one.

The alternative would be to keep the initializer list and run a second pass that fills in the positions. I prefer not to: if stHdrOO4Ocol is a struct, changing members of an element taken from a List does not compile, and its declaration lives elsewhere. Building each record complete at the moment it is added works for a struct or a class. For a similar reason the helper does its arithmetic on its own int parameters and never reads lMaxLen back, because the l-prefixed members are probably int or long and an int assigns to either. The si-prefixed ones are presumably short, as siColIdxId is a short array, so I cast the counts.

For the primary index I take the count of the temporary index list immediately before PTBALBAT_PRIMARY is added. At that point the list holds only PTBALBAT_ASATDATE, so the value is 1, the same as today. An index added ahead of the primary one would move that number along with it. Searching the finished list by name would also work, but it repeats the name as a string that can drift, while the position is already at hand when the entry goes in.

Some numbers stay literal on purpose. I have no rule for lBufSize 74 in these lines, so inventing one would be a guess, and the comment should tell the next person to review it whenever a width changes. The key length of 10 and the key column id of the primary index also stay, as does the zeroed column id array of PTBALBAT_ASATDATE. That means putting a new column ahead of Batch still requires a look at the index entries. Touching those would alter or reinterpret what the description says, which is not wanted here.

The helper's arguments are a type code, a precision and a width in a row, which are easy to swap. Stating their order next to the calls is enough, as five short lines under one comment are easy to check by eye. The file's opening comment should also say which values are derived, so nobody goes looking for the old literals.

A test should pin the full present description. The columns should begin at 0, 10, 20, 33 and 43 and end at 8, 18, 31, 41 and 51, with ids 1 to 5 and their types, precisions and widths unchanged. The table record should show siNumCol 5, lRecSize 53, lBufSize 74, siNumIdx 2 and siPrimaryIdx 1. It is also worth asserting that pColumn and pIndex are the same objects as PTBALBAT_col and PTBALBAT_idx, because the assignments keep that sharing.

@@ -2,7 +2,9 @@
  * Builds, in its constructor, a fixed description of the PTBALBAT table: five column records of
  * mixed type codes and widths, two index records and a table record that joins them. Callers
  * create an instance and read the table record through GetTableDefn. The lists inside the table
- * record are the same objects exposed by the public properties.
+ * record are the same objects exposed by the public properties. Column ids and positions, the
+ * record size, the counts and the primary index position are worked out from the column and
+ * index entries; lBufSize and the index keys are fixed values.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,31 @@
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> PTBALBAT_col { get; set; }
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> PTBALBAT_idx { get; set; }
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl PTBALBAT_tab { get; set; }
+
+        // Bytes between the end of one column and the start of the next. The record size also
+        // counts them after the last column.
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Appends a column that starts at begPos and returns the start of the column after it.
+        /// After the last column the returned value is the record size.
+        /// </summary>
+        private static int AddColumn(List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> columns, int begPos, string name, short type, int prec, int maxLen)
+        {
+            int endPos = begPos + maxLen;
+            columns.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
+            {
+                siColId = (short)(columns.Count + 1),
+                szName = name,
+                siType = type,
+                lPrec = prec,
+                lBegPos = begPos,
+                lEndPos = endPos,
+                lMaxLen = maxLen
+            });
+            return endPos + ColumnGap;
+        }
+
         /// <summary>
         /// Returns the current PTBALBAT_tab, which the constructor always sets.
         /// </summary>
@@ -23,21 +50,15 @@
         }
         public PTBALBAT()
         {
-            // Widths differ here, but the spacing rule still holds: each lBegPos is the previous
-            // lEndPos plus 2. For example, Method is 11 bytes from 20 to 31, so AsAtDate starts at
-            // 33 rather than 30. Changing a width shifts every later column.
-            PTBALBAT_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> {
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 1, szName = "Batch",siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 2, szName = "CreateDate", siType = 12, lPrec = 1, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 3, szName = "Method", siType = 1, lPrec = 10, lBegPos = 20, lEndPos = 31, lMaxLen = 11 },
-
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 4, szName = "AsAtDate", siType = 12, lPrec = 1, lBegPos = 33, lEndPos = 41, lMaxLen = 8 },
-
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 5, szName = "Mode", siType = 2, lPrec = 5, lBegPos = 43, lEndPos = 51, lMaxLen = 8 }
-
-            };
+            // Columns in record order, each given as name, type, precision and width. Ids and
+            // positions follow from the order and the widths.
+            PTBALBAT_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>();
+            int nextBegPos = 0;
+            nextBegPos = AddColumn(PTBALBAT_col, nextBegPos, "Batch", 2, 10, 8);
+            nextBegPos = AddColumn(PTBALBAT_col, nextBegPos, "CreateDate", 12, 1, 8);
+            nextBegPos = AddColumn(PTBALBAT_col, nextBegPos, "Method", 1, 10, 11);
+            nextBegPos = AddColumn(PTBALBAT_col, nextBegPos, "AsAtDate", 12, 1, 8);
+            nextBegPos = AddColumn(PTBALBAT_col, nextBegPos, "Mode", 2, 5, 8);
             List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> PTBALBAT_idx_tmp;
             PTBALBAT_idx_tmp = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>();
             PTBALBAT_idx_tmp.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex
@@ -51,6 +72,8 @@
                 lKeyLen = 0,
                 siColIdxId = new short[1]
             });
+            // The count before the primary index is added is its zero-based position in the list.
+            short primaryIdx = (short)PTBALBAT_idx_tmp.Count;
             // This is the only index marked both primary and unique. Its key is Batch, siColId 1,
             // with lKeyLen 10 for one 8-byte column.
             PTBALBAT_idx_tmp.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex
@@ -65,10 +88,9 @@
                 siColIdxId = new short[] { 1 }
             });
             PTBALBAT_idx = PTBALBAT_idx_tmp;
-            // lRecSize 53 is the last lEndPos, 51, plus 2. siPrimaryIdx 1 equals the zero-based
-            // position of PTBALBAT_PRIMARY in pIndex. siNumCol 5 and siNumIdx 2 match the list
-            // counts.
-            PTBALBAT_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl { szTableName = "PTBALBAT", siNumCol = 5, lRecSize = 53, lBufSize = 74, pColumn = PTBALBAT_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = PTBALBAT_idx };
+            // nextBegPos is now the last lEndPos plus the gap, which is the record size. lBufSize
+            // is not derived, so review it whenever a column is added or its width changes.
+            PTBALBAT_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl { szTableName = "PTBALBAT", siNumCol = (short)PTBALBAT_col.Count, lRecSize = nextBegPos, lBufSize = 74, pColumn = PTBALBAT_col, siNumIdx = (short)PTBALBAT_idx.Count, siPrimaryIdx = primaryIdx, pIndex = PTBALBAT_idx };
         }
     }
 }
